When an exported report shows up in the viewer with a missing picture, a broken image address or an element of nonsensical size, the server leaves nothing to go on. The HTML context hands back an empty image reference, an empty service address, an unusable size or no render helper without a word, and a missing URL resolver gives an exception that does not say which document was being exported. We want these cases recorded in standard .NET tracing together with the document id, quiet unless an administrator turns it on. Returned values, written HTML and exceptions must stay as they are.

This class has several places where it cannot give a useful answer and gives a harmless-looking one instead. AddImage returns string.Empty whatever bitmap it receives. GetServiceUrl passes on whatever the resolver returns, even if that is null or empty. FormatUnits turns any double into text, and GetRenderHelper ends in default(T) for a type it has no helper for. Each of these keeps the export running, which is reasonable, but the fault then only appears in the browser, far from its cause.

The one loud failure is the missing IServiceUrlResolver. Its InvalidOperationException says "Cannot retrieve IServiceUrlResolver" and nothing about the document. On a server that exports many reports, that makes it hard to match the failure to a request. I leave the exception and its text alone, since something further up may depend on them, and record an Error entry with the document id just before the throw.

The context is the right place to record all this because it knows the document. The export strategy and the renderer both construct it with a document id, and FillWriter calls back into it for fill image URLs. Recording in those callers instead would spread the same checks around, and they would see only the finished string, not the reason it is wrong. So I put the entries where the poor result is produced, and a small private method, WriteTrace, puts the document id in front of every message.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off until configuration says otherwise, so existing installations write nothing new. The static Trace class would be shorter, but it has no level or name of its own to filter on, and its output would mix with everything else in the process. The source is called SlHtmlContext, and the header comment says so, because an administrator needs that name to enable it. One static instance is enough, since the document id travels with each message rather than with the source.

The levels follow how sure I am that something is wrong. A missing resolver is an Error because the export cannot go on from there. A dropped bitmap, an empty service address and a size that is not finite are Warnings: the export continues, but the output is probably broken. An unsupported helper type is only Information, because a caller may well ask for a helper and manage without it when it gets null, and a warning for that would be noise.

FormatUnits shows the difference most clearly. With a value of 10.7 and a scale of 1.5 the product is 16.05, Math.Floor gives 16, and the result is "16px" both before and after, with no entry. With double.NaN and the same scale, the present line floors NaN to NaN and returns "NaNpx" silently. The new code returns the same "NaNpx", but with the source enabled it also records a Warning giving the value and the scale. I test the product and not just the incoming value, because a bad scale or an overflow in the multiplication spoils the size just as much.

In GetServiceUrl, take a resolver that returns an empty string. Today the method returns that empty string and nobody learns of it; the image addresses built from it probably start with a bare slash and point at the wrong place. Afterwards the same empty string is returned, and a Warning says that the resolver gave an empty string, or null if that was the case. I do not turn this into an exception, because an export that completes today has to keep completing.

AddImage needs some care. It would be tempting to record the width and height of the dropped bitmap, but reading them fails on a null or disposed bitmap, while the method currently accepts both. Diagnostics must not introduce a failure, so the entry does not touch the argument at all. The document id and the fact that a bitmap was dropped are enough to start looking.

Cost matters because sizes are probably formatted many times per page. The ordinary path through FormatUnits gains only two checks on a double. WriteTrace asks the switch first and builds no text when the level is off. An empty service address is recorded on every call, so an enabled log can repeat itself for a report with many images; I accept that rather than keep extra state in the context. TraceEvent is also compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should configure a listener for the source by name, since the field is private. It should pin that NaN yields "NaNpx" plus one Warning carrying the document id, and that 10.7 at scale 1.5 yields "16px" and no entry. It should also check that a provider without a resolver records an Error and still throws InvalidOperationException with the same message, that AddImage accepts null and returns an empty string, and that nothing is written when the source is not configured.

@@ -4,8 +4,11 @@
  * differ only in the output target handed to that context. Image and fill URLs are built to point
  * back to the report service's GetImage and GetControlFill operations, using the document id and a
  * service URL resolved from the supplied service provider. Sizes are formatted as whole pixels.
+ * Results that are likely to break the exported page are reported, with the document id, to the
+ * trace source named "SlHtmlContext", which is off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using GarteTo.Framework.Drawing;
@@ -51,6 +54,8 @@
 
         public string AddImage(Bitmap bitmap)
         {
+            // The bitmap itself is not inspected: it may be null or already disposed.
+            WriteTrace(TraceEventType.Warning, "AddImage dropped a bitmap and returned an empty string.");
             return string.Empty;
         }
 
@@ -85,9 +90,21 @@
             IServiceUrlResolver urlResolver = _serviceProvider.GetService(typeof(IServiceUrlResolver)) as IServiceUrlResolver;
 			if (urlResolver == null)
 			{
+				WriteTrace(TraceEventType.Error,
+				           "The service provider {0} has no IServiceUrlResolver, so no image URL can be built.",
+				           _serviceProvider.GetType().FullName);
 				throw new InvalidOperationException("Cannot retrieve IServiceUrlResolver");
 			}
-			return urlResolver.GetReportServiceUrl();
+
+			string serviceUrl = urlResolver.GetReportServiceUrl();
+			if (string.IsNullOrEmpty(serviceUrl))
+			{
+				WriteTrace(TraceEventType.Warning,
+				           "The URL resolver {0} returned {1} as the report service URL.",
+				           urlResolver.GetType().FullName,
+				           serviceUrl == null ? "null" : "an empty string");
+			}
+			return serviceUrl;
 		}
 
         public void DecIndent()
@@ -107,7 +124,15 @@
         /// </summary>
         public string FormatUnits(double value)
         {
-			return (Math.Floor(value*Scale)).ToString(_numberFormatInfo)+Units;
+			double scaledValue = value*Scale;
+			if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue))
+			{
+				// Still returned, for example as "NaNpx", which is no valid size for a browser.
+				WriteTrace(TraceEventType.Warning,
+				           "FormatUnits got value {0} with scale {1}, which gives no finite size.",
+				           value, Scale);
+			}
+			return (Math.Floor(scaledValue)).ToString(_numberFormatInfo)+Units;
         }
 
         public string GetBookmark(ReportControl control)
@@ -170,11 +195,32 @@
 			{
 				return (T)((object)(new FillWriter()));
 			}
+			// Only informational, as a caller may be able to do without the helper.
+			WriteTrace(TraceEventType.Information, "GetRenderHelper has no helper for {0}.", typeof(T).FullName);
 			return default(T);
 		}
 		#endregion
 
+		/// <summary>
+		/// Reports an event with the document id in front. The message is only formatted when the
+		/// trace source is enabled for the given event type.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			_traceSource.TraceEvent(eventType, 0, "Document '{0}': {1}", documentId, message);
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Shared by all instances; each message carries its own document id.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource("SlHtmlContext");
 
         HtmlContext context;
         IServiceProvider _serviceProvider;
